The Bzp0203 device builds its whole point list as one long literal inside the constructor. Numbered inputs are typed out one by one, the only landmarks are three short section marks, and the default password and Init() steps sit far below, out of sight. Checking the list against the unit's documentation or adding a point in the right place is slow and error-prone. Please arrange the list into clearly named groups and make the constructor's sequence readable at a glance. The points, their names, types and order must stay exactly as they are today.

The constructor assigns Parameters from a single collection initializer. It opens with the TsOprosa entry for Localization.TsState, continues with "In 01" to "In 10" and "K1" to "K8", then runs through the localized Ts signals, the Ti values and two TU commands. Only after all of that does it set PasswordUShort to 1 and call Init(). Everything works, but three different steps are separated by one very long literal, and a reader has to scroll past the data to learn that the last two steps exist.

The cause is that the literal carries two kinds of information in the same form. One is the order of construction, which matters to the device as a whole. The other is the content of each group of points, which matters only when someone compares that group with the unit's documentation. The comment above the list tries to make up for this by describing the groups in prose, yet nothing ties that prose to the place where a group starts or ends.

The outcome I want is a constructor that reads as a table of contents. It creates the poll-state entry, appends each group by name, assigns Parameters, sets the default password and calls Init(). Each group of localized points then lives in its own private method with a short summary, so a person looking for the status registers or the manual closing signal goes straight to a method of that name.

Order is the constraint I treat as fixed. A point's position in Parameters probably means something to the polling code or to saved configurations, and I would rather not depend on that being harmless. So I keep every group contiguous and cut the list only where one run of related entries gives way to the next. No entry moves across a boundary, even where a different sorting would look tidier.

There is also the order in which the objects are created, which is subtler than the order in which they are listed. Each ParameterAddress receives this and viewModel, so its constructor could conceivably register something. If I joined the groups with Concat, the argument arrays would be built up front while a lazy sequence would be built only during enumeration, so creation order could differ from list order. Appending to a List with one AddRange per statement avoids that, because each group is fully created before the next call begins.

Parameters is assigned once today, with a collection that is already full, and I keep that. The points gather in a local list and the ObservableCollection is made from it at the end. Adding directly to Parameters group by group would be shorter, but any setter logic or subscriber would then meet a partly filled collection, which is a difference nobody asked for.

The numbered signals deserve different treatment from the localized ones. Eighteen lines differ only by a digit, and a slip such as a repeated "In 06" is easy to make and hard to spot. A small helper takes a prefix, a number format and a count, and produces Ts entries from 1 upwards. The two calls then state the facts directly: ten signals starting with "In " and padded to two digits, and eight starting with "K" without padding.

Working the values through confirms the texts match. Under the present lines the seventh input is the literal "In 07" and the tenth is "In 10". With the prefix "In " and the format "D2", the number 7 becomes "07" and gives "In 07", while 10 already has two digits and gives "In 10". For the other family, "K" with "D1" turns 3 into "K3", the same as the literal, and the count of 8 stops at "K8".

The helper returns a lazy sequence, so I checked how it is consumed. AddRange enumerates it once, on the spot, and the sequence itself is not kept anywhere. That matters because enumerating it a second time would create a second set of ParameterAddress objects. Since the result goes straight into the list, each number yields exactly one object, and the entry for "In 10" exists before the one for "K1" is created.

I considered tables of names held in static fields, which would cut the repetition of ParameterTypeEnum, this and viewModel further. The drawback is Localization. Its members are probably resource lookups that follow the current language, and a static table would fix the texts at the moment the type is first used. Today they are read each time a device is constructed. Instance methods that build the entries on demand keep that behaviour, so a device created after a language change still picks up the texts current at that time.

I also leave the localized entries written out in full instead of hiding them behind short wrappers. Each such line already says what it is, and keeping its form makes it easy to confirm that the content of every group is untouched. The gain here comes from naming the groups and exposing the sequence of steps, not from squeezing every line. The group methods are private and not virtual, so calling them from the constructor raises no question about a derived class running early.

The TU group needs one small piece of care with types. Both of its entries are ParameterAddressTuDouble objects, so an inferred array would have that as its element type. I name the element type as ParameterAddress to match the method's return type and the other groups. The name built from Localization.Tu followed by " 01" and the Localization.Acknowledgment command keep their order and remain the last two entries.

Nothing changes for code that constructs the device. The factory in the program calls new Bzp0203Device(viewModel), and that signature stays. The password assignment still happens after Parameters is set and before Init(), so the sequence of steps is the same. The imports grow by two collection namespaces, which also lets the constructor use the short name ObservableCollection in place of the fully qualified one.

A test worth having constructs the device and compares the sequence of point names and types with an expected list written out literally, not generated by the same formatting. It should pin the first entry as TsOprosa, the move from "In 10" to "K1" and from "K8" to the bus voltage signal, and the two TU commands at the end. Those joints are where a group could be dropped, doubled or swapped, and a plain count would miss a swap. It still has to be checked how easily an EnmuViewModel can be created in a test.

@@ -8,6 +8,8 @@
  * Bzp0203Device.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using PeldeZa.Encs.Common;
@@ -85,35 +87,51 @@
         /// </summary>
         public Bzp0203Device(EnmuViewModel viewModel) : base(viewModel)
         {
-            // Entries keep the written order: the TsOprosa poll-state entry, then Ts signals
-            // (inputs In 01 to In 10, K1 to K8, bus voltage, then automation, protection, breaker,
-            // arc-protection and unit state signals), then Ti values (DI/DO word and status
-            // registers, currents in A, line and zero-sequence voltages in kV, frequency in Hz,
-            // phase voltages in kV, active, reactive and apparent power, cos and active energy),
-            // and last two double TU commands. Each entry is bound to this device and the view
-            // model.
-            Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>()
-            {
-                //TC
+            // Each group is created and appended before the next one starts, so the entries are
+            // both created and listed in the order of the calls below. The order is significant:
+            // a new point belongs inside its group, not at the end of the list.
+            var points = new List<ParameterAddress>
+            {
                 new ParameterAddress (Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddress ("In 01", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("In 02", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("In 03", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("In 04", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("In 05", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("In 06", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("In 07", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("In 08", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("In 09", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("In 10", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("K1", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("K2", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("K3", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("K4", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("K5", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("K6", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("K7", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress ("K8", ParameterTypeEnum.Ts, this, viewModel),
+            };
+            //TC
+            points.AddRange(CreateNumberedTs("In ", "D2", 10, viewModel));
+            points.AddRange(CreateNumberedTs("K", "D1", 8, viewModel));
+            points.AddRange(CreateAutomationTs(viewModel));
+            points.AddRange(CreateBreakerAndProtectionTs(viewModel));
+            points.AddRange(CreateUnitStateTs(viewModel));
+            //TI
+            points.AddRange(CreateRegisterTi(viewModel));
+            points.AddRange(CreateMeasurementTi(viewModel));
+            //TU
+            points.AddRange(CreateTu(viewModel));
+
+            Parameters = new ObservableCollection<ParameterAddress>(points);
+
+            // The default password 1 goes through the setter, so Password holds its two bytes and
+            // notifications fire before Init() runs.
+            PasswordUShort = 1;
+
+            Init();
+        }
+
+        /// <summary>
+        /// Ts signals named by a prefix and a number running from 1 to count. The sequence is lazy
+        /// and creates new entries on every enumeration, so enumerate it only once.
+        /// </summary>
+        private IEnumerable<ParameterAddress> CreateNumberedTs(string prefix, string numberFormat, int count, EnmuViewModel viewModel)
+        {
+            return Enumerable.Range(1, count).Select(number =>
+                new ParameterAddress (prefix + number.ToString(numberFormat), ParameterTypeEnum.Ts, this, viewModel));
+        }
+
+        /// <summary>
+        /// Ts signals of bus voltage and automation, up to automatic reclosing.
+        /// </summary>
+        private ParameterAddress[] CreateAutomationTs(EnmuViewModel viewModel)
+        {
+            return new[]
+            {
                 new ParameterAddress (Localization.BusVoltage, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.UnsuccessfulAts, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.AtsStart, ParameterTypeEnum.Ts, this, viewModel),
@@ -125,6 +143,16 @@
                 new ParameterAddress (Localization.SectionCbOpeningByAts, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.AutomaticReclosing, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.UnsuccessfulAutomaticReclosing, ParameterTypeEnum.Ts, this, viewModel),
+            };
+        }
+
+        /// <summary>
+        /// Ts signals of the circuit breaker, the protections and arc protection.
+        /// </summary>
+        private ParameterAddress[] CreateBreakerAndProtectionTs(EnmuViewModel viewModel)
+        {
+            return new[]
+            {
                 new ParameterAddress (Localization.CircuitBreakerFailureProtection, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.CircuitBreakerFailureProtectionStart, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.CurrentStart, ParameterTypeEnum.Ts, this, viewModel),
@@ -143,6 +171,16 @@
                 new ParameterAddress (Localization.Disabled, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.BusCbOpeningByArcProtection, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.OpeningByArcProtection, ParameterTypeEnum.Ts, this, viewModel),
+            };
+        }
+
+        /// <summary>
+        /// Ts signals of manual operation and of the state of the unit itself.
+        /// </summary>
+        private ParameterAddress[] CreateUnitStateTs(EnmuViewModel viewModel)
+        {
+            return new[]
+            {
                 new ParameterAddress (Localization.ManualClosing, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.ManualOpening, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.HardwareFailure, ParameterTypeEnum.Ts, this, viewModel),
@@ -154,11 +192,30 @@
                 new ParameterAddress (Localization.BzpIedCall, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.PositionRelayIsOn, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress (Localization.PositionRelayIsOff, ParameterTypeEnum.Ts, this, viewModel),
-                //TI
+            };
+        }
+
+        /// <summary>
+        /// Ti values holding raw words: the DI/DO word and the status registers.
+        /// </summary>
+        private ParameterAddress[] CreateRegisterTi(EnmuViewModel viewModel)
+        {
+            return new[]
+            {
                 new ParameterAddress(Localization.PhythicalDiDo, ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress(Localization.StatusRegister01, ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress(Localization.StatusRegister23, ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress(Localization.StatusRegister45, ParameterTypeEnum.Ti, this, viewModel),
+            };
+        }
+
+        /// <summary>
+        /// Measured Ti values: currents, voltages, frequency, power, cos and active energy.
+        /// </summary>
+        private ParameterAddress[] CreateMeasurementTi(EnmuViewModel viewModel)
+        {
+            return new[]
+            {
                 new ParameterAddress ("Ia, A", ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress ("Ib, A", ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress ("Ic, A", ParameterTypeEnum.Ti, this, viewModel),
@@ -176,16 +233,19 @@
                 new ParameterAddress (Localization.ApparentPowerWithUnitKVa, ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress ("cos", ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress (Localization.ActiveEnergyWithUnitKWH, ParameterTypeEnum.Ti, this, viewModel),
-                //TU
+            };
+        }
+
+        /// <summary>
+        /// The two double TU commands that close the list.
+        /// </summary>
+        private ParameterAddress[] CreateTu(EnmuViewModel viewModel)
+        {
+            return new ParameterAddress[]
+            {
                 new ParameterAddressTuDouble ($"{Localization.Tu} 01", this, viewModel),
                 new ParameterAddressTuDouble (Localization.Acknowledgment, this, viewModel),
             };
-
-            // The default password 1 goes through the setter, so Password holds its two bytes and
-            // notifications fire before Init() runs.
-            PasswordUShort = 1;
-
-            Init();
         }
 
         /// <summary>
